Updating the local output page puts the copy we already have at risk. As soon as the server has a newer page, the existing settings\output.html is deleted, and only then does the download begin. If the connection drops or the transfer comes up short, the user has no page at all, and while the transfer runs a half-written page sits under the real name. The existing page should stay usable until a complete replacement has arrived, and survive any failed or cancelled download. A failed update should be tried again on a later check.

DownloadUpdate handles an existing settings\output.html in an order that loses data. Once IsDownloadNeeded says the server copy is newer, it clears the attributes, deletes the file, and only afterwards sets up the WebClient and calls DownloadFileAsync with the same path as the target. From that moment the user depends on a transfer that has not started yet.

The completion handler makes the loss permanent. OnDownloadCompleted compares the length of settings\output.html with totalBytes, and on a mismatch it deletes the file. That is right for a truncated file, but by then the good older page is long gone, so the cleanup leaves an empty slot.

Take a local page dated in May and a server page modified in June, with 20,000 bytes announced and 12,000 received before the connection drops. Today the May page is deleted first, the 12,000-byte file is written under its name, and the mismatch deletes that too. The result is no page, and the next call falls into the missing-copy branch, which depends on TryFetchContent returning true.

There is a second, quieter problem. During the transfer the unfinished file already carries the final name, so anything that opens the page in that window may read half of it. The same goes for a program that is closed mid-download: the completion handler never runs, and the fragment stays behind as if it were the page. Its write time is recent, so a later date check probably considers it current.

The remedy I want is to download beside the page and swap at the end. The transfer goes to a neighbouring file, the page path plus ".part", and settings\output.html is touched only once the neighbour is known to be complete. Keeping both in the same folder matters, because the swap is then a rename on one volume and not a second copy that could itself be interrupted.

A smaller option would be to keep the current order and rename the old page to a backup, restoring it on failure. That still leaves the real name missing or half-written while the download runs, and a program closed halfway would need recovery logic at the next start. With a partial file the failure path is simply to do nothing to the page, which is far easier to trust.

With the same numbers under the new behaviour, the May page stays where it is, 12,000 bytes land in the partial file, and completion discards that file because 12,000 is not 20,000. The May page is still there with its May date, so the next date check against a June Last-Modified asks for the download again. The retry falls out of leaving the date alone.

If all 20,000 bytes arrive, the partial file is stamped with the current time and then takes the page's place. I stamp before the swap so that the page never appears under its real name with a wrong date, and a failure to stamp leaves the old page alone. When a page exists I use File.Replace with no backup, and File.Move when there is none. The read-only attribute is still cleared first, but that now happens at the swap and not before the download.

The completion check should also look at the event arguments. At present only the length decides, and neither e.Error nor e.Cancelled is consulted. Since the outcome now decides whether a good page gets overwritten, I treat an error or a cancellation as incomplete before comparing sizes. The comparison with totalBytes stays as strict as it is, so a server that announces no usable size still does not get its file accepted.

Keeping the old page in place has one consequence that needs care. DownloadUpdate is called when the form loads and from one other place. Today a second call during a transfer finds the fresh partial under the real name, with a recent write time, and so probably does nothing. In the new arrangement it would find the old page, decide again that an update is due, and collide with the running transfer over the partial file.

So I need a marker that says a page download is under way. Testing webClient for null would be tempting, but the field may well serve other downloads in the window, and I would have to check every user of it before giving it this meaning. A separate boolean is clearer. It is set just before the timer starts, cleared in the catch of DownloadUpdate, and cleared in a finally in the completion handler so that a failed swap cannot block later updates.

Leftover partial files are handled at the start of the next download and not in the catch block. Deleting a file can itself throw, and I do not want a new exception escaping from a handler that exists to swallow failures. If the swap fails because something holds the page open, the partial file may remain for a while, but the next attempt removes it before requesting anything.

What changes for someone watching the folder is small. A file ending in .part shows up in settings during a transfer, the old page is visible until it is replaced, and a first-time page appears only when it is whole. The decision whether to fetch is the same for both the existing and the missing copy, and so is the current-time stamp on success. The comments that describe deleting the stale copy have to be brought in line as well.

A test should pin down the short transfer first: with an existing page and 12,000 of 20,000 bytes, the page's content and date are unchanged and no partial file is left. Then a full transfer over a read-only page, which must end with the new content and a current date, and a full transfer with no page, which must create one. An error with a matching length must not replace anything, and a second DownloadUpdate during a transfer must return without starting another, while one after completion may start again.

@@ -1,9 +1,11 @@
 /*
  * Keeps a local settings\output.html under the startup folder up to date, and provides file,
  * folder and registry helpers for the download window. DownloadUpdate uses an HTTP HEAD check to
- * decide whether to fetch, deletes the stale copy and starts an asynchronous download. Progress
- * events record the announced size in totalBytes, and the completion handler compares that size
- * with the written file, deleting the file on a mismatch. The field webClient is cleared on
+ * decide whether to fetch and starts an asynchronous download into a partial file next to the
+ * page. Progress events record the announced size in totalBytes, and the completion handler
+ * compares that size with the partial file. A complete file replaces the page, anything else is
+ * discarded and the existing page stays as it was. isOutputPageDownloading is set while such a
+ * download is under way, so that only one runs at a time. The field webClient is cleared on
  * completion or failure, and downloadTimer runs from the start of the download until it completes.
  * The HEAD helpers share isBusy: their error boxes stay hidden while it is set, and ShowIdleState
  * clears it.
@@ -23,28 +25,53 @@
 
 public partial class DownloadForm : Form
 {
+	// true from the start of an output page download until its completion handler has finished
+	private bool isOutputPageDownloading;
+
+	/// <summary>
+	/// the output page as the rest of the program sees it
+	/// </summary>
+	private static string OutputPagePath
+	{
+		get { return Application.StartupPath + @"\settings\output.html"; }
+	}
+
+	/// <summary>
+	/// where a download is collected until it is known to be complete
+	/// </summary>
+	private static string PartialOutputPagePath
+	{
+		// Same folder as the page, so that putting it in place is a rename and not a copy.
+		get { return OutputPagePath + ".part"; }
+	}
+
 	/// <summary>
 	/// Download the file if there is a newer one on the server
 	/// </summary>
 	private void DownloadUpdate()
 	{
-		try
-		{
-			// An existing copy is replaced only if the server copy is newer. A missing copy is
-			// downloaded only if TryFetchContent returns true.
-			if (File.Exists(Application.StartupPath + @"\settings\output.html"))
-			{
-				if (!IsDownloadNeeded(Application.StartupPath + @"\settings\output.html", "https://update.example/output.html"))
+		// The old page keeps its old date during a download, so the header check would ask for
+		// the same update again.
+		if (isOutputPageDownloading)
+			return;
+
+		try
+		{
+			// An existing copy is replaced only if the server copy is newer, and it stays in place
+			// until the new one is complete. A missing copy is downloaded only if TryFetchContent
+			// returns true.
+			if (File.Exists(OutputPagePath))
+			{
+				if (!IsDownloadNeeded(OutputPagePath, "https://update.example/output.html"))
 					return;
-
-				// in case it's set read-only from another run
-				File.SetAttributes(Application.StartupPath + @"\settings\output.html", FileAttributes.Normal);
-				File.Delete(Application.StartupPath + @"\settings\output.html");
 			}
 			else if (!TryFetchContent("https://update.example/"))
 			{
 				return;
 			}
+
+			// a run that was closed in the middle of a download leaves its partial file behind
+			DiscardPartialOutputPage();
 
 			// The handlers are attached before the request starts. downloadTimer starts just
 			// before the request and is reset in OnDownloadCompleted.
@@ -58,17 +85,20 @@
 				webClient.DownloadProgressChanged +=
 					new DownloadProgressChangedEventHandler(OnDownloadProgressChanged);
 
+				isOutputPageDownloading = true;
 				downloadTimer.Start();
 				webClient.DownloadFileAsync(
 					new System.Uri("https://update.example/output.html"),
-					Application.StartupPath + @"\settings\output.html");
+					PartialOutputPagePath);
 			}
 		}
 		catch (Exception)
 		{
-			// Any failure here, including one from the header check or from deleting the file,
-			// leaves webClient null and no download under way.
+			// Any failure here, including one from the header check or from deleting an old partial
+			// file, leaves webClient null and no download under way. The existing page has not been
+			// touched at this point.
 			webClient = null;
+			isOutputPageDownloading = false;
 		}
 	}
 
@@ -88,24 +118,27 @@
 			downloadTimer.Reset();
 			webClient = null;
 
-			// Example: if 20,000 bytes were announced but 12,000 are on disk, the file is deleted.
-			// At 20,000 bytes it is kept and stamped with the current time, so a later
-			// IsDownloadNeeded compares the server's Last-Modified against the moment of download.
-			if (new FileInfo(Application.StartupPath + @"\settings\output.html").Length != totalBytes)
+			// Example: if 20,000 bytes were announced but 12,000 are on disk, the partial file is
+			// deleted and the old page stays, with its old date, so a later IsDownloadNeeded asks
+			// for the update again. At 20,000 bytes the partial file becomes the page.
+			if (IsPartialOutputPageComplete(e))
+			{
+				InstallPartialOutputPage();
+			}
+			else
 			{
 				// remove an incomplete download
-				File.SetAttributes(Application.StartupPath + @"\settings\output.html", FileAttributes.Normal);
-				File.Delete(Application.StartupPath + @"\settings\output.html");
-			}
-			else
-			{
-				// the download is complete, just update the date
-				File.SetLastWriteTime(Application.StartupPath + @"\settings\output.html", DateTime.Now);
+				DiscardPartialOutputPage();
 			}
 		}
 		catch (Exception)
 		{
 			webClient = null;
+		}
+		finally
+		{
+			// Even after a failed swap the next DownloadUpdate may try again.
+			isOutputPageDownloading = false;
 		}
 	}
 
@@ -365,6 +398,51 @@
 	}
 
 	/// <summary>
+	/// determines if the partial output page was received in full
+	/// </summary>
+	private bool IsPartialOutputPageComplete(AsyncCompletedEventArgs e)
+	{
+		// A failed or cancelled transfer never counts as complete, whatever its size.
+		if (e.Cancelled || e.Error != null)
+			return false;
+
+		var partialFile = new FileInfo(PartialOutputPagePath);
+		return partialFile.Exists && partialFile.Length == totalBytes;
+	}
+
+	/// <summary>
+	/// put the downloaded partial file in place of the output page
+	/// </summary>
+	private static void InstallPartialOutputPage()
+	{
+		// The date is set before the swap, so a later IsDownloadNeeded compares the server's
+		// Last-Modified against the moment of download.
+		File.SetLastWriteTime(PartialOutputPagePath, DateTime.Now);
+
+		if (File.Exists(OutputPagePath))
+		{
+			// in case it's set read-only from another run
+			File.SetAttributes(OutputPagePath, FileAttributes.Normal);
+			File.Replace(PartialOutputPagePath, OutputPagePath, null);
+		}
+		else
+		{
+			File.Move(PartialOutputPagePath, OutputPagePath);
+		}
+	}
+
+	/// <summary>
+	/// delete the partial output page if there is one
+	/// </summary>
+	private static void DiscardPartialOutputPage()
+	{
+		if (File.Exists(PartialOutputPagePath))
+		{
+			File.Delete(PartialOutputPagePath);
+		}
+	}
+
+	/// <summary>
 	/// Check if a directory has no files or subdirectories
 	/// </summary>
 	public bool IsDirectoryEmpty(string path)
